When UKEYInterface.Init is given a combination it does not handle, such as retType 1 with keyType "1" or a retType other than 0 or 1, it calls nothing and returns -1 with both strings empty. A caller then sees the same -1 a failing native call could give, with no message to log or show. Those unsupported cases should put a plain explanation in errorInfo, naming the retType or keyType that was rejected. The return value and the results of the native calls should stay as they are.

Init picks a native call from retType and keyType. retType 0 calls GetUkeyNo. retType 1 with keyType "0" calls InitUkey. The output lengths both start at 0 and `ret` starts at -1. After the switch, the code always decodes the two 1024-byte buffers into `bKeyCodeStr` and `errorInfo`, using the lengths the native side reported. When no native call runs, the lengths stay 0, so SubByte returns an empty array and both ref strings become "". The existing comments say this outright: keyType "1" and an unknown retType leave -1 with empty strings.

That outcome tells a caller very little. The result of an unsupported combination cannot be told apart from a native call that failed with -1. A native failure usually fills `bErrorInfo` with a reason, but the unsupported path leaves `errorInfo` empty. Anyone who logs `errorInfo` on a non-zero return gets a blank line. The cause is simply that nothing on that path writes a message, and the decode step can only copy what the native side put in the buffer.

I want `errorInfo` to carry an explanation whenever no native call ran, and nothing else to change. `ret` stays -1, so any caller comparing against -1 or checking for non-zero behaves as before. `bKeyCodeStr` stays empty. When a native call does run, its own decoded `errorInfo` is left exactly as it is.

The code hints at a few other ways to do this. One is to check `ret == -1` after the switch. That is unreliable, because the native functions may return -1 themselves, and then their real message would be overwritten. So I will keep a separate `called` flag. It is set to true right before each native call, and the message is written only when it is still false. A second option is a distinct return code such as -2 for unsupported input. That changes what callers get back, and code elsewhere may probably treat -1 specially, so I am not doing it. Throwing an exception would also break the current contract, which never throws for an unknown retType.

I will build the message in a small private helper, DescribeUnsupported(retType, keyType). Both branches then read the same way, and the wording lives in one place. If retType is 1, the only way to get there without a call is an unhandled keyType. The message names that keyType and says that only "0" initialises the key. Any other retType gets a message naming the number and listing 0 and 1 as the valid choices. keyType may be null. A `switch` on a null string matches no case, so that value falls through without a call. The helper prints null as the word null rather than as empty quotes.

Timing matters. The message has to be assigned after the decode line, because the decode line always overwrites `errorInfo`. If it came first, the empty decoded string would wipe it out. So the new `if (!called)` block goes directly after the decode and before `return ret`.

Here is an example. Today, Init(1, "1", "pwd", ref a, ref b) returns -1 with a == "" and b == "". With the change it still returns -1 and a is still "". b becomes: keyType "1" is not supported for retType 1; only keyType "0" initialises the key. Init(2, "0", "pwd", ref a, ref b) now gives b as: retType 2 is not supported; use 0 to read the key serial or 1 to initialise the key. retType 0 and the retType 1 / keyType "0" path are unchanged, because `called` is true there and the helper never runs.

Several comments become false and need updating. The class summary should say that other combinations return -1 with an explanation. The comment on `ret` says both strings come back empty. The example comment says keyType "1" gives empty strings. The decoding comment says both strings are always overwritten by the buffer contents. Each of these now has to describe the message in `errorInfo`. The empty `case "1": break;` stays as it is. Leaving it explicit documents that "1" is a known but unimplemented keyType, and the helper's wording covers it.

A test should call Init through IKey with retType 1 and keyType "1", and with an out-of-range retType such as 2. It should check that the return is -1, that `bKeyCodeStr` is empty, and that `errorInfo` contains the rejected value. A null keyType with retType 1 is worth one case too. None of these touch the native library, so they can run anywhere. Tests of the native paths, which the existing UKEYInterface tests probably already exercise, should still see `errorInfo` exactly as decoded from the buffer.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// User key behind IKey: retType 0 reads the serial, retType 1 with keyType "0" initialises the
-    /// key.
+    /// key. Any other combination makes no native call and returns -1 with errorInfo naming the
+    /// retType or keyType that is not supported.
     /// </summary>
     public class UKEYInterface : IKey
     {
@@ -42,6 +43,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Explains why Init made no native call, for a retType / keyType combination it does not
+        /// handle.
+        /// </summary>
+        private string DescribeUnsupported(int retType, string keyType)
+        {
+            if (retType == 1)
+            {
+                string shown = keyType == null ? "null" : "\"" + keyType + "\"";
+                return "keyType " + shown + " is not supported for retType 1; only keyType \"0\" initialises the key.";
+            }
+
+            return "retType " + retType + " is not supported; use 0 to read the key serial or 1 to initialise the key.";
+        }
+
         public int Init(int retType, string keyType, string keyPassword, ref string bKeyCodeStr, ref string errorInfo)
         {
 
@@ -53,19 +69,25 @@
             Int32 iKeyCodeLen = 0;
             Int32 iErrorInfoLen = 0;
             // Keeps -1 when no native call runs, as with keyType "1" or an unknown retType; the
-            // lengths then stay 0 and both strings come back empty.
+            // lengths then stay 0, bKeyCodeStr comes back empty and errorInfo says which
+            // combination is not supported.
             int ret = -1;
+            // Tells a native -1 apart from "nothing was called", since ret alone cannot.
+            bool called = false;
             // Example: retType 0 reads the serial, and retType 1 with keyType "0" initialises the
-            // key. retType 1 with keyType "1" returns -1 with empty strings.
+            // key. retType 1 with keyType "1" returns -1 with errorInfo saying keyType "1" is not
+            // supported, and an unknown retType such as 2 returns -1 with errorInfo naming it.
             switch (retType)
             {
                 case 0:
+                    called = true;
                     ret = GetUkeyNo(bKeyPassword, bKeyCode, ref iKeyCodeLen, bErrorInfo, ref iErrorInfoLen);
                     break;
                 case 1:
                     switch (keyType)
                     {
                         case "0":
+                            called = true;
                             ret = InitUkey(bKeyPassword, bKeyCode, ref iKeyCodeLen, bErrorInfo, ref iErrorInfoLen);
                             break;
                         case "1":
@@ -76,9 +98,15 @@
 
             }
 
-            // Decoding runs even after a failed call, so both ref strings are always overwritten.
+            // Decoding runs even after a failed call, so both ref strings are always overwritten;
+            // when no native call ran, errorInfo is then replaced by an explanation.
             bKeyCodeStr = Encoding.UTF8.GetString(SubByte(bKeyCode, iKeyCodeLen));
             errorInfo = Encoding.UTF8.GetString(SubByte(bErrorInfo, iErrorInfoLen));
+            if (!called)
+            {
+                // No native message to decode, so say which combination was not handled.
+                errorInfo = DescribeUnsupported(retType, keyType);
+            }
             return ret;
 
         }
